Flattening filters with SerializeRows silently drops most entries of a row's field list: only one known field name gets through, and copying stops at the first other name. Callers need an opt-in way to keep every field. Calls that don't ask for it must return what they do today.

SerializeRows turns each filter row into a flat record. When the list under entry 27884 is present, it walks that list and looks at each field whose name is not yet in the record. If that name is anything other than entry 7476, the loop hits a break. So the field is left out, and so is everything after it, without any sign to the caller. That is reasonable for a caller that only wants the one extra value, but a caller that wants the complete row has no way to ask for it.

I make this an option on SerializeRows, a trailing boolean includeAllFields that defaults to false, and let it switch off only the name test that leads to the break. Turning the break into a continue for everyone is tempting, but it would still drop the other names, and it would change the output for rows where entry 7476 comes after another new name. Copying everything unconditionally would add properties to JSON that existing consumers probably read as it stands. With the default, existing direct calls compile unchanged and take the same path. A use of SerializeRows as a method group would no longer match a one-parameter delegate, so that still has to be checked.

Take a row whose fields are x = "1", entry 7476 = "a" and y = "2", with none of those names in the record yet. Today the loop breaks on x, so none of the three is copied, not even entry 7476. With includeAllFields set to true, all three are copied in list order. If entry 7476 comes first, today's result holds "a" and stops at x, while the option also adds x and y.

The duplicate check stays in front of the new condition, so a name already taken from the conditions list keeps that value, and of two fields with the same name the first one wins. A test should pin down both orderings with the option off and on, plus a field that shares its name with a condition but has a different value, where the condition's value must survive.

@@ -3,7 +3,13 @@
 using System.Collections.Generic;
 using System.Windows.Documents;
 
-namespace FilterJsonConversion{class FilterConverter{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static string SerializeRows(Newtonsoft.Json.Linq.JToken source){System.Collections.Generic.List<Newtonsoft.Json.Linq.JObject>rows=
+namespace FilterJsonConversion{class FilterConverter{
+// Flattens each filter in source into one record and returns the records as JSON.
+// includeAllFields decides what is taken from a row's field list (entry 27884). By default only
+// the field named by entry 7476 is copied, and reading stops at the first other name that is not
+// yet in the record. When true, every field whose name is not yet in the record is copied.
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static string SerializeRows(
+Newtonsoft.Json.Linq.JToken source,bool includeAllFields=false){System.Collections.Generic.List<Newtonsoft.Json.Linq.JObject>rows=
 new System.Collections.Generic.List<Newtonsoft.Json.Linq.JObject>();try{foreach(Newtonsoft.Json.Linq.JToken row in(System.Collections.Generic.IEnumerable
 <Newtonsoft.Json.Linq.JToken>)source){Newtonsoft.Json.Linq.JObject record=new Newtonsoft.Json.Linq.JObject();if(((object)row[(object)Resources2.StringTable.GetString
 (Convert.ToInt32("21346"))]).ToString()==Resources2.StringTable.GetString(Convert.ToInt32("27860"))){record.Add(Resources2.StringTable.GetString(Convert.ToInt32("1184")),(Newtonsoft.Json.Linq.JToken)Resources2.StringTable.GetString(6886
@@ -16,7 +22,13 @@
 Convert.ToInt32("27870"))]!=null){foreach(Newtonsoft.Json.Linq.JToken condition in(System.Collections.Generic.IEnumerable<Newtonsoft.Json.Linq.JToken>)row[(object)Resources2.StringTable.GetString
 (Convert.ToInt32("27870"))]){if((object)record.Property(((object)condition[(object)Resources2.StringTable.GetString(Convert.ToInt32("9908"))]).ToString())==null){record.Add(((object)condition[(object
 )Resources2.StringTable.GetString(Convert.ToInt32("9908"))]).ToString(),condition[(object)Resources2.StringTable.GetString(Convert.ToInt32("21312"))]);}}}if((object)row[(object)Resources2.StringTable.GetString(Convert.ToInt32("27884"))]!=null){foreach(Newtonsoft.Json.Linq.JToken field in(System.Collections.Generic.IEnumerable<Newtonsoft.Json.Linq.JToken>)row[(object)Resources2.StringTable.GetString(Convert.ToInt32("27884"))])
-{if((object)record.Property(((object)field[(object)Resources2.StringTable.GetString(Convert.ToInt32("9908"))]).ToString())==null){if(!(((object)field[(object)Resources2.StringTable.GetString(Convert.ToInt32("9908"))]).ToString()==Resources2.StringTable.GetString(Convert.ToInt32("7476")))){break;}record.Add(((object)field[(object)Resources2.StringTable.GetString(Convert.ToInt32("9908"))]).ToString(),field[(object)Resources2.StringTable.GetString(Convert.ToInt32("21312"))])
+{if((object)record.Property(((object)field[(object)Resources2.StringTable.GetString(Convert.ToInt32("9908"))]).ToString())==null){
+// Names already in the record never get here, so a value taken from the conditions is kept in
+// either mode. Without includeAllFields, the first new name other than entry 7476 ends the loop,
+// and any fields after it are not read.
+if(!includeAllFields&&!(((object)field[(object)Resources2.StringTable.GetString(Convert.ToInt32("9908"))]).ToString()==
+Resources2.StringTable.GetString(Convert.ToInt32("7476")))){break;}
+record.Add(((object)field[(object)Resources2.StringTable.GetString(Convert.ToInt32("9908"))]).ToString(),field[(object)Resources2.StringTable.GetString(Convert.ToInt32("21312"))])
 ;}}}rows.Add(record);}}catch(Errors.CommandException ex){CYVARO.RPA.WinAutomation.CommonUtility.NLogger.Default.Error((object)(Resources2.StringTable.GetString(Convert.ToInt32("27080"))+ex.Message));}return CYVARO.RPA.WinAutomation.CommonUtility.JsonHelper.JsonByNewtonJson(rows);}[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static Newtonsoft.Json.Linq.JToken BuildFilters(string json,string compareMode=
 "equal"){Newtonsoft.Json.Linq.JArray filters=new Newtonsoft.Json.Linq.JArray();if(!string.IsNullOrEmpty(json)){foreach(Newtonsoft.Json.Linq.JToken item in(Newtonsoft.Json.Linq.JToken)
 (object)CYVARO.RPA.WinAutomation.CommonUtility.JsonHelper.JsonDesByNewtonJson(json)){Newtonsoft.Json.Linq.JObject filter=new Newtonsoft.Json.Linq.JObject();if(item.Value<string>((object)
